The monthly inspection row gives approved and rejected counts for each RTQ category and for the totals, but never says what share was rejected. Whoever builds the report has to redo that arithmetic per category and handle months with nothing inspected. Each row should offer, read-only, the rejected percentage of every category and of the overall totals. It should be on a 0 to 100 scale with two decimals, halves rounded away from zero. Where nothing was inspected the percentage should be empty, not zero. The existing counts, totals and queries must stay as they are.

The row holds what a rejection rate needs and stops one step short of it. For each category there is a property for the approved count and one for the rejected count, for instance Rtq1iReprovado, whose getter just returns _rtq1iReprovado. The totals follow the same pattern with TotalReprovadas. The header comment says the counts and totals are all read by column name, so nothing derived from them is on offer.

That matters because counts alone compare badly from month to month. Two rejections out of ten and two out of four hundred show the same number in the rejected column, yet they say very different things about the work. Anyone who wants the rate has to write the division in a report expression or in screen code, once per category, and each copy can pick its own rounding and its own answer for an empty month.

The row is the natural owner of this figure, since both operands already live in it. The header comment also describes MesAno, a label built from the row's own values, so a computed read-only property is nothing foreign here. I want one percentage for each category, named after its counts, and one for the pair of totals. That makes thirteen in all, and every one of them goes through the same calculation.

I consider having the query return the percentages as further columns and reading them like the counts. That ties this class to a change in the SQL, and a result set without the new columns would probably fail to load. Computing from values already in memory needs nothing from the database and keeps every present query usable as it is.

I also consider working the percentages out once during loading and storing them in fields. The arithmetic is one addition, one multiplication and one division, so there is nothing worth saving, and thirteen extra fields would be state that has to agree with the counts. Getters that calculate on demand cannot drift from the numbers beside them, and they leave the row's stored state exactly as it is today.

The case that needs a decision is a category with no inspections in the month. Approved and rejected are both zero, and a plain decimal division throws DivideByZeroException. Returning zero would avoid that, but it would read as a perfect month when in truth nothing was examined. I make the property type decimal? and return null there, so a report can leave the cell blank and an average over months can skip the row.

Take a row where category 1c has eight approved and two rejected. Today Rtq1cAprovado gives 8 and Rtq1cReprovado gives 2, and the caller does the rest. With the new property, the sum is 10 and two times one hundred over ten gives 20. With two approved and one rejected the quotient is 33.333 and so on, which comes back as 33.33. With zero and zero the two counts still read 0 and the percentage is null.

The total deserves some care. It has to come from TotalAprovadas and TotalReprovadas, not from an average of the category percentages. Suppose one category has ninety approved and ten rejected, and another has none approved and one rejected. Their rates are 10 and 100, whose average is 55, while the true share is eleven out of one hundred and one, or 10.89. Using the totals pair also keeps the percentage consistent with the totals printed next to it.

Rounding is the next choice. Decimal avoids binary noise in a figure that people read, and two decimals are enough for a report of this sort. Math.Round sends halves to the even digit by default, which surprises anyone checking by hand: one rejection in eight hundred is 0.125 per cent and would come out as 0.12. I pass MidpointRounding.AwayFromZero so that it gives 0.13, the result a reader expects.

One small point sits inside the calculation. Dividing two int values would truncate, so two over ten would be 0 before any scaling. Multiplying by 100m first moves the expression into decimal. I also widen the first operand before adding the pair, so the sum is not bound by the int range. Counts in a monthly report are unlikely to get near that limit, but the cast costs nothing and the divisor has to be decimal anyway.

For callers this only adds members. The list class builds its rows through the child's Get factory with a data reader and finds a row by month, and neither of those depends on the new properties. One visible effect is possible: a grid that generates its columns from public properties would show thirteen more. Whether any screen does that still has to be checked, and listing the columns explicitly is the remedy if so.

The list also accepts a sort order as text, and that text probably ends up in the query. The percentages are not columns there, so sorting by one of them through that route is not something this work provides. A caller can still order the loaded rows in memory. I also want to confirm that the report designer in use binds a nullable decimal without trouble; it probably does, but it is the one type here that differs from the plain int counts.

The header comment has to move along with the code. It states that all values are read by column name, which stops being true once some are computed. I reword it so that the claim covers the counts and totals, and say that the percentages are worked out on demand. The documentation on the first percentage and on the shared calculation records the null result and the rounding, since neither is obvious from a property name.

A test should load a row through the factory from a reader with known counts and pin down a few values: 20 for eight and two, 33.33 for two and one, 100 for zero and five, 0 for five and zero, and null for zero and zero. It should give every category a different pair, because the likeliest mistake in thirteen similar getters is passing a neighbour's field. A last check should set totals whose rate differs from the category average, so that the source of the overall percentage is fixed too.

@@ -1,7 +1,8 @@
 /*
  * Builds one read-only row of a monthly inspection count report: a month and a year, plus approved
- * and rejected counts for a set of RTQ categories and two totals. All values are read by column
- * name from one data reader row. The internal Get factory runs the private constructor, which
+ * and rejected counts for a set of RTQ categories and two totals. Those values are read by column
+ * name from one data reader row. Each pair of counts also yields a rejection percentage, worked
+ * out here on demand and not read. The internal Get factory runs the private constructor, which
  * calls FetchObject and then FetchChildren. MesAno builds a short month-year label through
  * ListaMeses, and the month number doubles as the CSLA identity value.
  */
@@ -104,6 +105,20 @@
             get { return _rtq1iReprovado; }
         }
 
+        /// <summary>
+        /// Rejected share of the category's inspections, from 0 to 100 with two decimals. Like
+        /// every percentage of this row, it is null when the month has no inspection to divide by.
+        /// </summary>
+        public decimal? Rtq1cPercentualReprovado
+        {
+            get { return CalcularPercentualReprovado(_rtq1cAprovado, _rtq1cReprovado); }
+        }
+
+        public decimal? Rtq1iPercentualReprovado
+        {
+            get { return CalcularPercentualReprovado(_rtq1iAprovado, _rtq1iReprovado); }
+        }
+
         public int Rtq3cAprovado
         {
             get { return _rtq3cAprovado; }
@@ -124,6 +139,16 @@
             get { return _rtq3iReprovado; }
         }
 
+        public decimal? Rtq3cPercentualReprovado
+        {
+            get { return CalcularPercentualReprovado(_rtq3cAprovado, _rtq3cReprovado); }
+        }
+
+        public decimal? Rtq3iPercentualReprovado
+        {
+            get { return CalcularPercentualReprovado(_rtq3iAprovado, _rtq3iReprovado); }
+        }
+
         public int Rtq5Aprovado
         {
             get { return _rtq5Aprovado; }
@@ -134,6 +159,11 @@
             get { return _rtq5Reprovado; }
         }
 
+        public decimal? Rtq5PercentualReprovado
+        {
+            get { return CalcularPercentualReprovado(_rtq5Aprovado, _rtq5Reprovado); }
+        }
+
         public int Rtq6cAprovado
         {
             get { return _rtq6cAprovado; }
@@ -154,6 +184,16 @@
             get { return _rtq6iReprovado; }
         }
 
+        public decimal? Rtq6cPercentualReprovado
+        {
+            get { return CalcularPercentualReprovado(_rtq6cAprovado, _rtq6cReprovado); }
+        }
+
+        public decimal? Rtq6iPercentualReprovado
+        {
+            get { return CalcularPercentualReprovado(_rtq6iAprovado, _rtq6iReprovado); }
+        }
+
         public int Rtq7cAprovado
         {
             get { return _rtq7cAprovado; }
@@ -174,6 +214,16 @@
             get { return _rtq7iReprovado; }
         }
 
+        public decimal? Rtq7cPercentualReprovado
+        {
+            get { return CalcularPercentualReprovado(_rtq7cAprovado, _rtq7cReprovado); }
+        }
+
+        public decimal? Rtq7iPercentualReprovado
+        {
+            get { return CalcularPercentualReprovado(_rtq7iAprovado, _rtq7iReprovado); }
+        }
+
         public int Rtq32Aprovado
         {
             get { return _rtq32Aprovado; }
@@ -212,6 +262,46 @@
         public int TotalReprovadas
         {
             get { return _totalReprovadas; }
+        }
+
+        public decimal? Rtq32PercentualReprovado
+        {
+            get { return CalcularPercentualReprovado(_rtq32Aprovado, _rtq32Reprovado); }
+        }
+
+        public decimal? Rtq36PercentualReprovado
+        {
+            get { return CalcularPercentualReprovado(_rtq36Aprovado, _rtq36Reprovado); }
+        }
+
+        public decimal? RtqCarPercentualReprovado
+        {
+            get { return CalcularPercentualReprovado(_rtqCarAprovado, _rtqCarReprovado); }
+        }
+
+        /// <summary>
+        /// Computed from the two totals, not averaged from the category percentages, so a category
+        /// with few inspections does not weigh as much as one with many.
+        /// </summary>
+        public decimal? TotalPercentualReprovadas
+        {
+            get { return CalcularPercentualReprovado(_totalAprovadas, _totalReprovadas); }
+        }
+
+        /// <summary>
+        /// Returns the rejected share of both counts as a percentage, with two decimals and halves
+        /// rounded away from zero. Returns null when both counts are zero, because 0 would read as
+        /// a month without rejections.
+        /// </summary>
+        private static decimal? CalcularPercentualReprovado(int aprovado, int reprovado)
+        {
+            decimal total = (decimal)aprovado + reprovado;
+            if (total == 0)
+            {
+                return null;
+            }
+
+            return Math.Round(reprovado * 100m / total, 2, MidpointRounding.AwayFromZero);
         }
         #endregion
 
